A thermostat keeps a measured temperature and a setpoint, but nothing stops the setpoint from being pushed to an absurd value, and there is no simple way to nudge it up or down by a step the way a dial or a +/- button does. Callers have to read the setpoint, do the arithmetic and write it back themselves. The thermostat should accept an optional lower and upper setpoint limit and offer a step adjustment that stays inside those limits. Init should report a configuration whose lower limit lies above its upper limit.

Today the class holds three loose values: `Temperature`, `Setpoint` and `ActiveMode`, all starting null. The summary comment above them says it outright: the class does not relate the two temperatures and does not check either against any range. `Init` only builds the traits and attributes text and always returns true, and the comment right before its return says it has no failing branch. So a thermostat has no notion of an allowed setpoint range, and the only way to change the setpoint is a raw assignment.

That is awkward for the most common thermostat action, which is a relative change: one step warmer, one step cooler. A caller has to handle a null `Setpoint`, add the step and decide on limits itself, and every caller does it its own way. The limits belong to the device, so they should live next to `Setpoint`.

I add two nullable properties, `MinSetpoint` and `MaxSetpoint`, beside `Setpoint`, plus a public `AdjustSetpoint(double delta)` that returns a bool. A null bound leaves that side open, so a new thermostat behaves exactly as before until someone sets a limit. I deliberately do not clamp inside the `Setpoint` setter. A direct assignment keeps storing what it is given, so nothing that assigns `Setpoint` today sees a different value. The limits apply only through the new method, and the summary comment says so instead of the sentence that is no longer true.

`AdjustSetpoint` starts from `Setpoint` and falls back to `Temperature` when no setpoint has been set yet. That matches the idea of "a bit warmer than it is now". If both are null it returns false and changes nothing. It also returns false when `delta` is NaN or infinite. A NaN would go straight through `Math.Max` and `Math.Min` and end up stored as the setpoint, and an infinity would be stored as is when a side is open. Otherwise it adds the delta and passes the result through a small private clamp: raise to `MinSetpoint` if that is set, then lower to `MaxSetpoint` if that is set. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

An inverted range, where the minimum lies above the maximum, would make the clamp return the maximum no matter what. Rather than pick a silent winner, I put the check in one private helper that both `Init` and `AdjustSetpoint` use. `Init` then returns false for that case and true otherwise, and `AdjustSetpoint` refuses to move. This is the first real failing branch in `Init`, so the comment that claims it always returns true gets replaced, and so does the file header, which also says `Init` returns true and lists only the three values. Equal bounds are allowed and pin the setpoint to one value.

Two examples. With `Setpoint` 21.5, `MaxSetpoint` 22 and `AdjustSetpoint(1.0)`, the start is 21.5, the sum is 22.5, the clamp lowers it to 22, `Setpoint` becomes 22 and the call returns true. Today the same intent written by hand as `Setpoint = Setpoint + 1.0` leaves 22.5. With `Setpoint` null, `Temperature` 19.2, no bounds and `AdjustSetpoint(0.5)`, the start is 19.2 and `Setpoint` becomes about 19.7, the usual double rounding aside.

One edge case: a setpoint that was assigned directly outside the range, say 25 with `MaxSetpoint` 22. A step of -1 computes 24 and the clamp brings it to 22. The result of an adjustment is always inside the bounds, even when the starting point was not. I think that is the right reading of "adjust within limits". A step that lands exactly on a bound is kept as is.

I leave `ToJson` alone. The bounds are configuration rather than state, and the class's own comment warns that `JObject.Add` throws on a repeated key, so adding keys next to whatever the base object writes is a risk I would rather not take for this feature. The JSON a consumer receives stays the same three extra keys with the same null handling. The constructor and the traits and attributes loops in `Init` are also unchanged.

A test should pin down these cases: clamping at the upper and at the lower bound; the fallback to `Temperature` when `Setpoint` is null; false with `Setpoint` untouched when both are null, when the delta is NaN or infinite, and when the range is inverted; `Init` returning false only for an inverted range and true when either bound is null or when they are equal; and assigning `Setpoint` directly past a bound still storing the assigned value.

@@ -1,12 +1,15 @@
 /*
  * Models a thermostat as a Device with the item type fixed to Thermostat, holding a nullable
- * measured temperature, a nullable setpoint and an active mode string. The constructor sets only
- * the ID. Init joins Traits and Attributes into comma-separated text and returns true. ToJson
+ * measured temperature, a nullable setpoint with optional lower and upper bounds and an active
+ * mode string. The constructor sets only the ID. Init joins Traits and Attributes into
+ * comma-separated text and returns true unless the lower bound lies above the upper bound.
+ * AdjustSetpoint moves the setpoint by a step and keeps the result inside the bounds. ToJson
  * appends temperature, setpoint and active_mode to the base device JSON, writing JSON null for any
  * value that was never set.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace jalrovex.iot.spaces.items
@@ -28,11 +31,14 @@
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType { get; } = ItemType.Thermostat;
         /// <summary>
-        /// All three start null. The class does not relate Temperature to Setpoint or check either
-        /// against any range.
+        /// All of these start null. Temperature is not related to Setpoint or checked against any
+        /// range. MinSetpoint and MaxSetpoint bound only AdjustSetpoint; assigning Setpoint directly
+        /// is not checked, and a null bound leaves that side open.
         /// </summary>
         public double? Temperature { get; set; }
         public double? Setpoint { get; set; }
+        public double? MinSetpoint { get; set; }
+        public double? MaxSetpoint { get; set; }
         public string ActiveMode { get; set; }
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
@@ -65,8 +71,47 @@
                 }
                 attributes = attributes.Substring(0, attributes.Length - 1);
             }
-            // Init has no failing branch and always returns true.
+            // The only failing branch: a setpoint range whose lower bound lies above its upper bound.
+            return HasValidSetpointRange();
+        }
+
+        /// <summary>
+        /// Moves the setpoint by delta, starting from the measured temperature when no setpoint has
+        /// been set yet, and clamps the result into MinSetpoint..MaxSetpoint. Returns false and
+        /// leaves Setpoint untouched when there is nothing to start from, the delta is not a finite
+        /// number or the range is inverted.
+        /// </summary>
+        public bool AdjustSetpoint(double delta)
+        {
+            var start = Setpoint ?? Temperature;
+            if (!start.HasValue || double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return false;
+            }
+            if (!HasValidSetpointRange())
+            {
+                return false;
+            }
+            Setpoint = ClampSetpoint(start.Value + delta);
             return true;
+        }
+
+        private bool HasValidSetpointRange()
+        {
+            return !(MinSetpoint.HasValue && MaxSetpoint.HasValue && MinSetpoint.Value > MaxSetpoint.Value);
+        }
+
+        private double ClampSetpoint(double value)
+        {
+            if (MinSetpoint.HasValue)
+            {
+                value = Math.Max(value, MinSetpoint.Value);
+            }
+            if (MaxSetpoint.HasValue)
+            {
+                value = Math.Min(value, MaxSetpoint.Value);
+            }
+            return value;
         }
 
 
